The four instance slots (Instance1, Instance1BackUp, Instance2, Instance2BackUp) are hard-coded separately in several places in Validation. Initialize builds each feature with copy-pasted blocks and fixed slot indices. The two service-status methods list four service IDs by position. The content-count and data-size loops assume slot i is Operation i + 1.

Supporting another instance, or reordering one, means touching every one of these places and hoping they still agree. The slot layout should be defined once and drive every per-slot operation. Results, error codes and messages must stay exactly as they are today.

Validation treats its four database instances as positional slots, and the knowledge of what each slot means is spread across the class. Initialize has one explicit FeatureInfo construction for Instance1 and three more guarded by info.DBServiceValidity[1], [2] and [3]. Each construction repeats the exe config, DB data, DB name, DB service ID and settings section name for its slot. GetAllDBServiceStatus and GetAllServiceStatus each have four nearly identical lines indexed 0 to 3, each with its own service ID constant. GetContentCount and GetDBDataSize recover the operation by casting (Operation)(i + 1). A comment there even warns that the slot order must match the Operation numbering.

Nothing is broken today, but the class only works because four separate lists happen to agree. If someone adds an instance or changes the Operation enum, each list has to be found and updated by hand. A mismatch would not fail loudly. Suppose the cast drifted from the order used in Initialize. Then features.Find would return null for an Available slot and GetContentCount would report a misleading 0004 for the wrong operation. Suppose a service ID were swapped in one status method. Then one instance's status would quietly be reported under another's position.

I want one ordered table that describes each slot completely. It should hold the Operation, the exe config, the DB data folder, the DB name, the DB service ID, the main service ID, the settings section ("DriveServiceSettings" or "BackUpServiceSettings"), and whether the slot is the primary one. Every per-slot loop in the class then reads from that table. The table is static because its contents are constants, and it is private so nothing outside the class depends on it. A small private nested class holds one entry. I keep the fields as readonly strings, because these constants feed FeatureInfo's constructor, StartService and GetServiceStatus, which probably take service names and paths as strings.

Initialize has one special case I must keep exactly. Instance1 is always added, even when slot 0 is not Available, and it is the only feature that receives the VVAULTUser. I express this with the primary flag. The loop adds a slot when it is primary or when its validity entry is Available, and passes user only when the slot is primary. I check the primary flag before reading DBServiceValidity[i]. That way slot 0's validity is never consulted for the decision, just as today.

An alternative is to keep the four blocks and only replace the (Operation)(i + 1) cast with a lookup. That would fix the most fragile spot but leave the duplicated constants in Initialize and in both status methods. Another option is to derive the slot from the Operation value. That is the same hidden-ordering coupling I want to remove. The explicit table keeps the slot order visible in one place and puts the Operation right next to the constants it belongs to.

In GetContentCount and GetDBDataSize the operation now comes from slots[i].Operation. The error messages still format op as its enum member name, so a failure on slot 1 still reads Instance1BackUp. The result arrays are sized from the table instead of the literal 4, and the loops run over the table.

This loop bound is the one subtle point. Today the loops run over serviceValidity.Length while the arrays have length 4. DBServiceValidity is a four-entry array in practice (the tests expect exactly four values), so both bounds are 4 and the returned arrays are unchanged. If the validity array were ever shorter, the new loop would hit serviceValidity[i] inside the try and report 0004 or 0005 for that slot, instead of silently returning an array with trailing nulls. I think that is the better failure, and it cannot happen with a four-entry array.

The two status methods keep their try/catch blocks and codes unchanged. 0011 and 0012 stay for the DB services, 0013 and 0014 for the main services, and an ArgumentException still keeps its own message. Only the four positional lines become a loop that picks DBServiceId or MainServiceId from the slot. Evaluation order is still slot 0 to 3, so the first failing slot stops the method just as the first failing line does today. Slots that are not Available still get (int)ServiceStatus.Disabled without a service query. The arrays are sized from the table, which is still 4.

Here is an example where only slots 0 and 1 are Available. Today Initialize adds Instance1 with the user, and the [1] check adds Instance1BackUp with null. GetContentCount starts SERVICE_ID_INSTANCE1_DB and SERVICE_ID_INSTANCE1_BACKUP_DB, fills counts[0] and counts[1], and leaves "" in [2] and [3]. With the table, the loop visits slot 0 (primary, added with user) and slot 1 (Available, added with null), and skips slots 2 and 3. GetContentCount then visits the same slots with the same Operation values and service IDs. The result array is the same four entries.

A second example has only slot 2 Available. Today Initialize still adds Instance1 because it is unconditional, then adds Instance2. GetContentCount queries only slot 2 and leaves "" elsewhere. With the table, slot 0 is added through the primary flag and slot 2 through its validity, so the feature list is Instance1 and Instance2 in that order, as before. GetAllServiceStatus queries only SERVICE_ID_INSTANCE2_MAIN and reports Disabled for the other three positions, also as before.

Some comments become false and need mending. The note in Initialize that slots 1, 2 and 3 are the backup and Instance2 slots now belongs to the table itself. The warning about Operation numbering in GetContentCount now says the slot carries its own Operation. The remark that Initialize adds features for exactly the Available slots plus Instance1 now refers to the primary slot. The comment in GetAllServiceStatus about sharing the slot order with GetAllDBServiceStatus stays true, because both now read the same table.

Nothing public changes. Every method keeps its name, signature, return shape and error codes. GetWebServiceStatus, LoginVVAULTUser, GetVVAULTInstallPath and the two private checks in Initialize's first line are untouched. FeatureInfo receives exactly the same arguments, in the same order, for every slot it received before.

The existing tests should keep passing as written. Validity {2, 1, 0, 0} should still produce the same install path, the same GetAllServiceStatus array and the same 0010, 0011 and 0015 failures. Beyond that, a test should pin the Operation names that appear in the 0004 and 0005 messages for each slot. That test guards that the table's Operation order matches its service IDs. A test where only slot 2 is Available would confirm that Instance1 is still built and that positions 0, 1 and 3 come back empty or Disabled.

@@ -16,6 +16,85 @@
         private VVAULTUser user;// データベースにアクセスするユーザー
         private List<FeatureInfo> features;
 
+        /// <summary>
+        /// One entry per DBServiceValidity slot, in slot order: Instance1, Instance1BackUp,
+        /// Instance2, Instance2BackUp. Every per-slot loop in this class reads from here, so each
+        /// slot's operation, settings and service IDs are defined in one place.
+        /// </summary>
+        private static readonly InstanceSlot[] slots = new InstanceSlot[]
+        {
+            new InstanceSlot(
+                Operation.Instance1,
+                Constants.VVAULT7Instance1ExeConfig,
+                Constants.Instance1DBData,
+                Constants.Instance1DBName,
+                Constants.SERVICE_ID_INSTANCE1_DB,
+                Constants.SERVICE_ID_INSTANCE1_MAIN,
+                "DriveServiceSettings",
+                true
+                ),
+            new InstanceSlot(
+                Operation.Instance1BackUp,
+                Constants.VVAULT7Instance1BackupExeConfig,
+                Constants.Instance1BackupDBData,
+                Constants.Instance1BKDBName,
+                Constants.SERVICE_ID_INSTANCE1_BACKUP_DB,
+                Constants.SERVICE_ID_INSTANCE1_BACKUP_MAIN,
+                "BackUpServiceSettings",
+                false
+                ),
+            new InstanceSlot(
+                Operation.Instance2,
+                Constants.VVAULT7Instance2ExeConfig,
+                Constants.Instance2DBData,
+                Constants.Instance2DBName,
+                Constants.SERVICE_ID_INSTANCE2_DB,
+                Constants.SERVICE_ID_INSTANCE2_MAIN,
+                "DriveServiceSettings",
+                false
+                ),
+            new InstanceSlot(
+                Operation.Instance2BackUp,
+                Constants.VVAULT7Instance2BackupExeConfig,
+                Constants.Instance2BackupDBData,
+                Constants.Instance2BKDBName,
+                Constants.SERVICE_ID_INSTANCE2_BACKUP_DB,
+                Constants.SERVICE_ID_INSTANCE2_BACKUP_MAIN,
+                "BackUpServiceSettings",
+                false
+                ),
+        };
+
+        /// <summary>
+        /// Describes one instance slot: the feature it builds and the services it is checked by.
+        /// </summary>
+        private sealed class InstanceSlot
+        {
+            public readonly Operation Operation;
+            public readonly string ExeConfig;
+            public readonly string DBData;
+            public readonly string DBName;
+            public readonly string DBServiceId;
+            public readonly string MainServiceId;
+            public readonly string SettingsSection;
+            // The primary slot is always added as a feature, whatever its validity, and is the
+            // only one given the VVAULTUser.
+            public readonly bool IsPrimary;
+
+            public InstanceSlot(Operation operation, string exeConfig, string dbData, string dbName,
+                string dbServiceId, string mainServiceId, string settingsSection, bool isPrimary)
+            {
+                Operation = operation;
+                ExeConfig = exeConfig;
+                DBData = dbData;
+                DBName = dbName;
+                DBServiceId = dbServiceId;
+                MainServiceId = mainServiceId;
+                SettingsSection = settingsSection;
+                IsPrimary = isPrimary;
+            }
+        }
+
         public Validation()
         {
             logger = Log.GetLogger(Constants.LogFilePath);
@@ -29,58 +108,25 @@
             info = new CommonInfo(verifyInstalledVVAULT7_16_0(), getServiceStatus());
             user = new VVAULTUser();
             features = new List<FeatureInfo>();
-            // Instance1 is always added and is the only feature given the VVAULTUser; the others
-            // are added only when their slot is Available.
-            features.Add(new FeatureInfo(
-                info.InstallPath,
-                Constants.VVAULT7Instance1ExeConfig,
-                Constants.Instance1DBData,
-                Constants.Instance1DBName,
-                Constants.SERVICE_ID_INSTANCE1_DB,
-                "DriveServiceSettings",
-                Operation.Instance1,
-                user
-                ));
-
-            // Slots 1, 2 and 3 of DBServiceValidity are Instance1BackUp, Instance2 and
-            // Instance2BackUp; slot 0 is Instance1.
-            if (info.DBServiceValidity[1] == (int)OperationStatus.Available)
-            {
+            // The primary slot (Instance1) is always added and is the only feature given the
+            // VVAULTUser; the others are added only when their slot is Available. Its validity is
+            // not consulted.
+            for (int i = 0; i < slots.Length; i++)
+            {
+                InstanceSlot slot = slots[i];
+                if (!slot.IsPrimary && info.DBServiceValidity[i] != (int)OperationStatus.Available)
+                {
+                    continue;
+                }
                 features.Add(new FeatureInfo(
                 info.InstallPath,
-                Constants.VVAULT7Instance1BackupExeConfig,
-                Constants.Instance1BackupDBData,
-                Constants.Instance1BKDBName,
-                Constants.SERVICE_ID_INSTANCE1_BACKUP_DB,
-                "BackUpServiceSettings",
-                Operation.Instance1BackUp,
-                null
-                ));
-            }
-            if (info.DBServiceValidity[2] == (int)OperationStatus.Available)
-            {
-                features.Add(new FeatureInfo(
-                info.InstallPath,
-                Constants.VVAULT7Instance2ExeConfig,
-                Constants.Instance2DBData,
-                Constants.Instance2DBName,
-                Constants.SERVICE_ID_INSTANCE2_DB,
-                "DriveServiceSettings",
-                Operation.Instance2,
-                null
-                ));
-            }
-            if (info.DBServiceValidity[3] == (int)OperationStatus.Available)
-            {
-                features.Add(new FeatureInfo(
-                info.InstallPath,
-                Constants.VVAULT7Instance2BackupExeConfig,
-                Constants.Instance2BackupDBData,
-                Constants.Instance2BKDBName,
-                Constants.SERVICE_ID_INSTANCE2_BACKUP_DB,
-                "BackUpServiceSettings",
-                Operation.Instance2BackUp,
-                null
+                slot.ExeConfig,
+                slot.DBData,
+                slot.DBName,
+                slot.DBServiceId,
+                slot.SettingsSection,
+                slot.Operation,
+                slot.IsPrimary ? user : null
                 ));
             }
         }
@@ -140,19 +186,19 @@
         {
             // reltuples is PostgreSQL's planner estimate of the row count, not an exact count.
             string sqlGetContentCount = "SELECT CAST(reltuples AS bigint) FROM pg_class WHERE relname='fs_content'";
-            string[] counts = new string[4];
+            string[] counts = new string[slots.Length];
             int[] serviceValidity = info.DBServiceValidity;
-            for (int i = 0; i < serviceValidity.Length; i++)
-            {
-                // Slot i maps to Operation value i + 1, so the slot order must match the Operation
-                // numbering.
-                Operation op = (Operation)(i + 1);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                // Each slot carries its own Operation, so the slot order does not have to match
+                // the Operation numbering.
+                Operation op = slots[i].Operation;
                 try
                 {
                     if (serviceValidity[i] == (int)OperationStatus.Available)
                     {
                         // An Available slot always has a matching feature, because Initialize adds
-                        // features for exactly those slots plus Instance1.
+                        // features for exactly those slots plus the primary slot.
                         var feature = features.Find(x => x.Operation == op);
                         var dataUpgrader = new Internal.DataUpgrader();
                         dataUpgrader.InstallPath = info.InstallPath;
@@ -201,11 +247,11 @@
 
         public string[] GetDBDataSize()
         {
-            string[] dbSizes = new string[4];
+            string[] dbSizes = new string[slots.Length];
             int[] serviceValidity = info.DBServiceValidity;
-            for (int i = 0; i < serviceValidity.Length; i++)
-            {
-                Operation op = (Operation)(i + 1);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                Operation op = slots[i].Operation;
                 try
                 {
                     if (serviceValidity[i] == (int)OperationStatus.Available)
@@ -286,16 +332,16 @@
         }
         public int[] GetAllDBServiceStatus()
         {
-            int[] serviceStatus = new int[4];
+            int[] serviceStatus = new int[slots.Length];
             int[] serviceValidity = info.DBServiceValidity;
             try
             {
                 // Slots that are not Available report Disabled without querying the service. An
                 // ArgumentException keeps its own message as 0011.
-                serviceStatus[0] = serviceValidity[0] == (int)OperationStatus.Available ? (int)ConfigurationUtil.GetServiceStatus(Constants.SERVICE_ID_INSTANCE1_DB) : (int)ServiceStatus.Disabled;
-                serviceStatus[1] = serviceValidity[1] == (int)OperationStatus.Available ? (int)ConfigurationUtil.GetServiceStatus(Constants.SERVICE_ID_INSTANCE1_BACKUP_DB) : (int)ServiceStatus.Disabled;
-                serviceStatus[2] = serviceValidity[2] == (int)OperationStatus.Available ? (int)ConfigurationUtil.GetServiceStatus(Constants.SERVICE_ID_INSTANCE2_DB) : (int)ServiceStatus.Disabled;
-                serviceStatus[3] = serviceValidity[3] == (int)OperationStatus.Available ? (int)ConfigurationUtil.GetServiceStatus(Constants.SERVICE_ID_INSTANCE2_BACKUP_DB) : (int)ServiceStatus.Disabled;
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    serviceStatus[i] = serviceValidity[i] == (int)OperationStatus.Available ? (int)ConfigurationUtil.GetServiceStatus(slots[i].DBServiceId) : (int)ServiceStatus.Disabled;
+                }
             }
             catch (ArgumentException e)
             {
@@ -313,16 +359,16 @@
 
         public int[] GetAllServiceStatus()
         {
-            int[] serviceStatus = new int[4];
+            int[] serviceStatus = new int[slots.Length];
             int[] serviceValidity = info.DBServiceValidity;
             try
             {
-                // Same slot order and rule as GetAllDBServiceStatus, applied to the main services;
+                // Same slot table and rule as GetAllDBServiceStatus, applied to the main services;
                 // codes 0013 and 0014.
-                serviceStatus[0] = serviceValidity[0] == (int)OperationStatus.Available ? (int)ConfigurationUtil.GetServiceStatus(Constants.SERVICE_ID_INSTANCE1_MAIN) : (int)ServiceStatus.Disabled;
-                serviceStatus[1] = serviceValidity[1] == (int)OperationStatus.Available ? (int)ConfigurationUtil.GetServiceStatus(Constants.SERVICE_ID_INSTANCE1_BACKUP_MAIN) : (int)ServiceStatus.Disabled;
-                serviceStatus[2] = serviceValidity[2] == (int)OperationStatus.Available ? (int)ConfigurationUtil.GetServiceStatus(Constants.SERVICE_ID_INSTANCE2_MAIN) : (int)ServiceStatus.Disabled;
-                serviceStatus[3] = serviceValidity[3] == (int)OperationStatus.Available ? (int)ConfigurationUtil.GetServiceStatus(Constants.SERVICE_ID_INSTANCE2_BACKUP_MAIN) : (int)ServiceStatus.Disabled;
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    serviceStatus[i] = serviceValidity[i] == (int)OperationStatus.Available ? (int)ConfigurationUtil.GetServiceStatus(slots[i].MainServiceId) : (int)ServiceStatus.Disabled;
+                }
             }
             catch (ArgumentException e)
             {
